Fullscreen video in the app is only half fullscreen. When a page puts a video into fullscreen, the status and navigation bars stay on screen. The orientation a page asks for through the older callback is thrown away. Pressing Back does not leave fullscreen: it navigates the page history behind the video, or closes the app.

Fullscreen video should:
- hide the system bars,
- keep them hidden when the app regains focus,
- apply the orientation the page requested,
- let Back leave fullscreen first.

Leaving fullscreen by any route should bring back the bars and orientation that were there before.

Today `AgentChromeClient` handles fullscreen by swapping views. `OnShowCustomView` hides the `WebView`, shows `customViewContainer`, adds the page's view to it and keeps the callback. It refuses a second fullscreen view while one is already shown. `OnHideCustomView` undoes that: it makes the `WebView` visible again, hides and removes the custom view, tells the callback and clears `mCustomView`. Nothing in either method touches the window. So the "fullscreen" video sits inside a window that still shows the status bar and the navigation bar.

The older overload that receives a `ScreenOrientation` forwards to the newer one. Its comment says outright that the requested orientation is ignored. A page that asks for landscape playback through that path gets whatever orientation the device happens to be in.

The back key is the most visible problem. `OnKeyDown` checks only `WebView.CanGoBack()`. While a video is fullscreen, the `WebView` is `Gone`, but pressing Back still calls `WebView.GoBack()` whenever there is history. That means Back changes the page under the video instead of closing the video. With no history, the key falls through to `base.OnKeyDown`, which for Back probably finishes the activity. Neither is what a user means by pressing Back in fullscreen video.

I want one coherent fullscreen mode with four parts:
- Entering hides the system bars and applies any requested orientation.
- Leaving restores both.
- Back leaves fullscreen before doing anything else.
- The bars come back hidden if the window loses and regains focus while the video is still fullscreen.

The window work belongs on `MainActivity`, in a pair of private methods, `EnterFullscreenMode` and `ExitFullscreenMode`. They sit next to `ShowSplash` and `HideSplash`, which already do view-level chores for `NavigationInterface`. The nested client can reach private members of the activity, as it already does with `mCustomView` and `customViewContainer`.

For the two `OnShowCustomView` overloads, I move the existing body into a private `ShowFullscreen` on the client that takes the orientation as a third argument:
- The obsolete overload passes the page's value.
- The newer overload passes `ScreenOrientation.Unspecified`, meaning "leave the orientation alone".

The duplicate-view guard stays first. When a second view arrives and is dismissed at once, nothing about the window is saved or changed. The saved state therefore always belongs to the first, still active, fullscreen view. `EnterFullscreenMode` is called only after the container and callback are in place.

To hide the bars I set the decor view's system UI visibility to a fixed combination of flags: fullscreen, hide-navigation, immersive-sticky, and the three layout flags. The layout flags keep the content from jumping when the bars slide in and out. I keep that combination in a static field, `FullscreenUiFlags`, because it is applied in two places.

These flags are the older mechanism, but they still take effect on current releases. They need nothing beyond what the file already references through `Android.Views`. The window insets controller would need a newer API level check and compat types this file does not use. The flags work across every version the rest of the file already caters to. The file itself still branches on API 29 for connectivity, so it clearly runs on older devices.

Restoring must not assume a clean slate. `EnterFullscreenMode` records the decor view's current visibility value and the activity's `RequestedOrientation` before changing anything. `ExitFullscreenMode` writes them back.

For orientation, I only assign `RequestedOrientation` when the page asked for something other than `Unspecified`. On exit I only assign it if it differs from the saved value. That avoids a pointless configuration request in the common case where no orientation was involved.

The activity declares `ConfigChanges.Orientation` and `ConfigChanges.ScreenSize`, so rotating into landscape for a video does not recreate the activity. The custom view, the saved values and the callback all survive the turn.

Immersive-sticky keeps the bars away during normal interaction. However, they can come back after the window loses focus, for example when a toast, a permission dialog or a trip to another app intervenes. An override of `OnWindowFocusChanged` re-applies `FullscreenUiFlags` when focus returns and `mCustomView` is not null. When no video is fullscreen it does nothing, so ordinary browsing is untouched.

For Back, `OnKeyDown` gets a check ahead of the history check. If `mCustomView` is not null, it calls the chrome client's `OnHideCustomView` and returns true. That reuses the exact teardown the `WebView` itself triggers, including notifying the page's callback and, now, restoring the window.

To make that call the activity needs a reference to its chrome client. So `OnCreate` keeps the `AgentChromeClient` it creates in a new `_chromeClient` field before passing it to `SetWebChromeClient`. `OnHideCustomView` still calls `base.OnHideCustomView()` first, as its comment demands, and its own null check still protects against a double hide. `ExitFullscreenMode` is placed after `mCustomView` is cleared, so it runs only on a real exit. The comment above the history check is extended to say that Back leaves fullscreen first.

Two examples. A page on the site plays a video fullscreen after the user has followed two links, then the user presses Back:
- Today, `CanGoBack()` is true, so `GoBack()` runs with the container still covering the screen.
- With the new lines, `OnHideCustomView` runs, the `WebView` becomes visible, the container is hidden, the page's callback is told, the bars return, and `OnKeyDown` returns true. The page history is untouched.

Second example: the obsolete overload arrives with `ScreenOrientation.Landscape`, and the activity's requested orientation before that is, probably, `Unspecified`, since the activity attribute sets none.
- Today, landscape is ignored.
- With the new lines, `RequestedOrientation` becomes `Landscape` while the video plays. On exit it goes back to the saved value, because the two differ.

The obsolete overload's comment is false after the change, so it now says the page's requested orientation is applied while fullscreen. Nothing visible to the other callers changes. `BaseURL`, the `WebView` field, `DOWNLOAD_PERMISSION_REQUEST_CODE` and the public `StartActivity` overload keep their names and behaviour. The new members are private, apart from the public `OnWindowFocusChanged` override.

A test should pin down three things:
- After showing a custom view, Back returns true, makes the `WebView` visible again and leaves its URL unchanged.
- A requested landscape orientation is applied and then restored after hiding.
- A second show while fullscreen is dismissed without disturbing the saved orientation.

@@ -90,11 +90,20 @@
             [Obsolete]
             public override void OnShowCustomView(View view, [GeneratedEnum] ScreenOrientation requestedOrientation, ICustomViewCallback callback)
             {
-                // Older overload; the requested orientation is ignored.
-                OnShowCustomView(view, callback);
+                // Older overload; the page's requested orientation is applied while fullscreen.
+                ShowFullscreen(view, callback, requestedOrientation);
             }
 
             public override void OnShowCustomView(View view, ICustomViewCallback callback)
+            {
+                ShowFullscreen(view, callback, ScreenOrientation.Unspecified);
+            }
+
+            /// <summary>
+            /// Unspecified keeps the current orientation; any other value is applied until the
+            /// custom view is hidden.
+            /// </summary>
+            void ShowFullscreen(View view, ICustomViewCallback callback, ScreenOrientation requestedOrientation)
             {
                 // Only one fullscreen view at a time; a second one is dismissed at once.
                 if (_activity.mCustomView != null)
@@ -107,6 +116,7 @@
                 _activity.customViewContainer.Visibility = ViewStates.Visible;
                 _activity.customViewContainer.AddView(view);
                 _activity.customViewCallback = callback;
+                _activity.EnterFullscreenMode(requestedOrientation);
             }
 
             public AgentChromeClient(MainActivity owner)
@@ -133,6 +143,8 @@
                 // Tells the WebView fullscreen has ended before the reference is cleared.
                 _activity.customViewCallback.OnCustomViewHidden();
                 _activity.mCustomView = null;
+                // Brings back the system bars and orientation from before fullscreen.
+                _activity.ExitFullscreenMode();
             }
 
             /// <summary>
@@ -330,6 +342,20 @@
         private View mCustomView;
         private FrameLayout customViewContainer;
         private WebChromeClient.ICustomViewCallback customViewCallback;
+        private AgentChromeClient _chromeClient;
+        /// <summary>
+        /// Hides the status and navigation bars while a video is fullscreen; swiping shows them
+        /// only briefly.
+        /// </summary>
+        private static readonly StatusBarVisibility FullscreenUiFlags = (StatusBarVisibility)(SystemUiFlags.Fullscreen
+            | SystemUiFlags.HideNavigation
+            | SystemUiFlags.ImmersiveSticky
+            | SystemUiFlags.LayoutStable
+            | SystemUiFlags.LayoutFullscreen
+            | SystemUiFlags.LayoutHideNavigation);
+        // Window state in effect before fullscreen video, restored when it ends.
+        private StatusBarVisibility _uiBeforeFullscreen;
+        private ScreenOrientation _orientationBeforeFullscreen = ScreenOrientation.Unspecified;
         public PermissionRequest PermReq;
         const string TAG = "MainActivity";
         private DownloaderInterface _di;
@@ -346,7 +372,9 @@
             customViewContainer = FindViewById<FrameLayout>(Resource.Id.customViewContainer);
             WebView.Settings.JavaScriptEnabled = true;
             WebView.SetWebViewClient(new AgentViewClient(this));
-            WebView.SetWebChromeClient(new AgentChromeClient(this));
+            // Kept so the back key can leave fullscreen video through the same path as the page.
+            _chromeClient = new AgentChromeClient(this);
+            WebView.SetWebChromeClient(_chromeClient);
             _di = new DownloaderInterface(this);
             // Interfaces are added before the first LoadUrl, since a page sees them only from its
             // next load.
@@ -373,6 +401,36 @@
             FindViewById<View>(Resource.Id.splash).Visibility = ViewStates.Gone;
         }
 
+        /// <summary>
+        /// Saves the current system bar flags and orientation, then hides the bars and applies
+        /// the requested orientation unless it is Unspecified.
+        /// </summary>
+        private void EnterFullscreenMode(ScreenOrientation requestedOrientation)
+        {
+            var decor = Window.DecorView;
+            _uiBeforeFullscreen = decor.SystemUiVisibility;
+            _orientationBeforeFullscreen = RequestedOrientation;
+            decor.SystemUiVisibility = FullscreenUiFlags;
+            if (requestedOrientation != ScreenOrientation.Unspecified)
+                RequestedOrientation = requestedOrientation;
+        }
+
+        private void ExitFullscreenMode()
+        {
+            Window.DecorView.SystemUiVisibility = _uiBeforeFullscreen;
+            if (RequestedOrientation != _orientationBeforeFullscreen)
+                RequestedOrientation = _orientationBeforeFullscreen;
+        }
+
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+            // Bars that came back while the window lost focus are hidden again during fullscreen
+            // video.
+            if (hasFocus && mCustomView != null)
+                Window.DecorView.SystemUiVisibility = FullscreenUiFlags;
+        }
+
         protected override void OnResume()
         {
             IsPlayServicesAvailable();
@@ -473,7 +531,13 @@
 
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
         {
-            // Back steps through WebView history before leaving the activity.
+            // Back leaves fullscreen video first, then steps through WebView history before
+            // leaving the activity.
+            if (keyCode == Keycode.Back && mCustomView != null)
+            {
+                _chromeClient.OnHideCustomView();
+                return true;
+            }
             if (keyCode == Keycode.Back && WebView.CanGoBack())
             {
                 WebView.GoBack();
